A recording that runs into its time limit ends without warning. Listeners only get a progress fraction. They cannot read the elapsed or remaining seconds from outside, so a screen cannot tell the speaker that three seconds are left, and people get cut off mid-sentence.

Listeners should hear a countdown of the last whole seconds, each announced once per recording, with zero when the limit is hit. It should start at three seconds by default, be adjustable, and be off at zero or below. Elapsed and remaining seconds should be readable while recording. Existing events and the automatic stop stay as they are.

The per-frame check raises the progress event, then compares _fCurDur with _fMaxDur. If the limit is reached it calls StopRecord, otherwise it adds Time.deltaTime. The only thing a listener gets on the way there is a fraction. That fraction is enough to fill a bar, but it says nothing in seconds, and nothing marks the moment when the end is close.

The limit lives in _fMaxDur, which is protected, and starts as 5 until Start passes 15 through Init. An outside listener that wants to show seconds has to hard-code that 15 and multiply it by the fraction. Any component that uses a different limit then shows wrong numbers, and nothing points that out. The knowledge is already in this class, so the class should give it out.

I take the limit of 15 as the first example, with 12.4 seconds elapsed. Today the listener receives roughly 0.83 and the frame time is added, and that is all. With the change the same fraction goes out first. The remaining time is then 2.6 seconds, which rounds up to 3. That value is announced if it has not been already, and in a smooth recording it has been, at 12 seconds. So this frame stays quiet, and the next announcement is 2, at 13 seconds.

The second example is the final frame, with 15.01 seconds elapsed. Today the fraction is 1 and StopRecord runs. With the change the fraction is still 1, the countdown announces 0, and then StopRecord runs. The zero is useful on its own, because it only appears when the limit has been reached. A listener can therefore tell a forced stop from one the speaker asked for, without any new argument on the stop event.

I round up rather than to nearest. Rounding to nearest would call 0.4 seconds zero while the recording is still running, and rounding down would do the same from 0.9. With rounding up, any time left is at least 1, and 0 means exactly that nothing is left. It also makes each number appear when that many full seconds remain, which is how people read a countdown.

One alternative is to change the progress delegate so that it carries seconds as well as the fraction. That would break every handler already attached to it. Another is to raise a seconds event every frame and let each listener find the changes of whole second, but then each screen repeats the same bookkeeping. A separate event in VoiceMonoEvent, in the same form as its neighbours, leaves the existing subscriptions alone and does the bookkeeping once.

The length of the countdown could also be another argument to Init. However, Start calls Init itself with fixed values, so a screen that only wants a longer warning would have to supply the recorder and the cache again. A settable property is lighter and does not depend on when Init runs. A negative number has no sensible meaning here, so the setter treats it as zero, and zero means no announcements at all.

To announce each value once, I keep the last one announced and compare against it. It has to be reset in StartRecord, next to the reset of _fCurDur. Without that, someone who cancels just after hearing 3 and starts again would miss the 3 in the second recording, because the stored value would still match. Minus one is a safe starting value, since the remaining time never goes below zero.

The position of the call matters because listeners can act on what they hear. A handler might cancel the recording, or cancel it and start another. I put the countdown before the limit comparison, so _fCurDur is read again after the handlers have run. A restarted recording then has its timer at zero and is not stopped by the old one's limit. For the same reason the last value is stored before the event is raised, so a restart inside a handler keeps its own reset. A progress handler can also end the recording earlier in the same frame, so the countdown checks the flag itself.

Slow frames need a decision. If one long frame takes the remaining time from 3.2 to 0.5 seconds, the countdown announces 1 and never says 3 or 2. I prefer that to sending all three in a burst, because the number heard is always true at that moment. A limit shorter than the countdown also works: with a limit of 2 seconds the first frame announces 2 straight away, then 1, then 0.

Very large limits need care too. Someone may pass an enormous float to mean practically unlimited, and converting that to an int gives a meaningless result that could look like a small number. So I compare the remaining time with the countdown length as floats first, and only round once the value is known to be small. The conversion then never sees anything larger than the countdown length.

The elapsed and remaining values return 0 when nothing is being recorded, so a stale figure from the last recording does not linger on a screen. While recording, _fCurDur can pass the limit by up to a frame, so elapsed is held at the limit and remaining is held at zero. Both use the same counter as the automatic stop, which means the displayed seconds and the actual stop cannot drift apart, even if game time is scaled.

Compatibility looks straightforward. Elem_VoiceRecord derives from this class and simply inherits the new members; nothing it can override or call changes its signature. If it overrides the per-frame check without calling the base method, it would get no countdown, which still has to be checked. The default of three seconds costs existing screens nothing, since an event without subscribers does nothing. The comment at the top of the file describes what happens each frame, so it should mention the countdown.

A test should use a small subclass that sets _fCurDur directly and calls the per-frame check. It should pin down the sequence 3, 2, 1, 0 for a limit of 15, with no value repeated and the zero arriving before the recorder is told to stop. It should also cover a second recording started after a cancel at 3, a countdown length of zero that stays silent, a handler that cancels during the countdown, and a jump over several seconds that yields only the current value.

@@ -2,9 +2,10 @@
  * Runs a time-limited voice recording from a Unity component and converts audio samples between
  * float and byte arrays. Start passes a mobile recorder and a file cache to Init. The protected
  * start, cancel and stop methods switch a shared recording flag and forward the call to the
- * recorder. While the flag is set, each frame reports progress and stops the recording once the
- * elapsed time reaches the limit. Listeners learn of each step through the nested event holder,
- * and the finished file name arrives in the recorder's stop callback.
+ * recorder. While the flag is set, each frame reports progress, counts down the last whole
+ * seconds, and stops the recording once the elapsed time reaches the limit. Listeners learn of
+ * each step through the nested event holder, and the finished file name arrives in the recorder's
+ * stop callback.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,16 @@
         /// </summary>
         protected float _fMaxDur = 5;
 
+        /// <summary>
+        /// Whole seconds before the limit at which the countdown begins; zero turns it off.
+        /// </summary>
+        protected int _nCountdownSec = 3;
+
+        /// <summary>
+        /// Value the countdown last announced in this recording, or -1 when it has not begun.
+        /// </summary>
+        protected int _nLastCountdown = -1;
+
         protected long _lLimitCacheSize;
         protected IVoiceFrame _vf;
         protected IVFFileCache _fileCache;
@@ -64,6 +75,50 @@
             get
             {
                 return _bRecording;
+            }
+        }
+
+        /// <summary>
+        /// Seconds recorded so far, never more than the limit; 0 when nothing is being recorded.
+        /// </summary>
+        public float RecordedSeconds
+        {
+            get
+            {
+                if (!_bRecording)
+                    return 0;
+
+                return Mathf.Min(_fCurDur, _fMaxDur);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the automatic stop; 0 when nothing is being recorded.
+        /// </summary>
+        public float RemainingSeconds
+        {
+            get
+            {
+                if (!_bRecording)
+                    return 0;
+
+                return Mathf.Max(0f, _fMaxDur - _fCurDur);
+            }
+        }
+
+        /// <summary>
+        /// Length of the countdown in whole seconds. Zero turns the countdown off, and a negative
+        /// value is taken as zero.
+        /// </summary>
+        public int CountdownSeconds
+        {
+            get
+            {
+                return _nCountdownSec;
+            }
+            set
+            {
+                _nCountdownSec = Mathf.Max(0, value);
             }
         }
 
@@ -95,12 +150,40 @@
             // Progress is raised before the time is added, so listeners see the value from the
             // previous frame.
             _event.OnUpdatingRecordProgressEvent(GetRecordingProgress());
+            // The limit is tested after the listeners have run, so a recording that they start
+            // again is not stopped by the time of the old one.
+            Update_CheckCountdown();
             // When the limit is reached, StopRecord clears the flag, so later frames return early.
             if (_fCurDur >= _fMaxDur)
                 StopRecord();
             else
                 _fCurDur += Time.deltaTime;
         }
+
+        /// <summary>
+        /// Announces each of the last whole seconds once, ending with 0 when the limit is reached.
+        /// </summary>
+        protected virtual void Update_CheckCountdown()
+        {
+            // A progress listener may have ended the recording earlier in this frame.
+            if (!_bRecording || _nCountdownSec <= 0)
+                return;
+
+            // Compared as floats first, so a huge limit is never converted to an int.
+            float fLeft = RemainingSeconds;
+            if (fLeft > _nCountdownSec)
+                return;
+
+            // Rounding up makes 2.4 seconds left count as 3, and only the limit itself gives 0.
+            int nLeft = Mathf.CeilToInt(fLeft);
+            if (nLeft == _nLastCountdown)
+                return;
+
+            // Stored before the event, so a listener that starts again keeps the new reset.
+            _nLastCountdown = nLeft;
+            _event.OnRecordCountdownEvent(nLeft);
+        }
+
         protected virtual float GetRecordingProgress()
         {
             // A zero limit returns 0 instead of dividing by zero; otherwise 7.5 of 15 seconds
@@ -121,6 +204,7 @@
             DRAVOLIN.Debug.Log("<color=green>[log]</color>---开始录音。。。", null);
 
             _fCurDur = 0;
+            _nLastCountdown = -1;
             _bRecording = true;
             if (_vf != null)
                 _vf.StartRecord();
@@ -195,6 +279,18 @@
                     _eventOnUpdatingRecordProgress(fPercent);
             }
 
+            /// <summary>
+            /// Raised once for each of the last whole seconds; 0 means the limit has been reached
+            /// and the recording is about to be stopped.
+            /// </summary>
+            public delegate void OnRecordCountdown(int nSecondsLeft);
+            public event OnRecordCountdown _eventOnRecordCountdown;
+            public void OnRecordCountdownEvent(int nSecondsLeft)
+            {
+                if (_eventOnRecordCountdown != null)
+                    _eventOnRecordCountdown(nSecondsLeft);
+            }
+
             public delegate void OnCancelRecord();
             public event OnCancelRecord _eventOnCancelRecord;
             public void OnCancelRecordEvent()
